A pet star-up row lists property ids and their upper limits in numbered slots, and a row can be read only by slot number. Code that knows a property id and wants its limit has to search the slots itself. The count getter looks like the natural bound for that loop, but it is wrong when the filled slots have gaps. Let callers ask a row directly whether it lists a given property, in which slot, and with what limit. An unlisted property must be distinguishable from one whose limit is zero. Existing accessors must keep their results.

The row stores its properties as numbered pairs: propId1 to propId8 say which property, propValue1 to propValue8 say the matching value, and both sets are gathered into dictionaries keyed 1 to 8. The accessors take a slot number. That suits code that wants to show a row slot by slot, but the more natural question for a star-up rule is the reverse one: given this property, what limit does this row set? Nothing here answers it, so each caller would have to write its own search over the slots.

That search is easy to get wrong. getCount_propId returns the size of the dictionary, and the comment beside it already warns that this is the number of slots read and not the highest slot. A loop from 1 to the count is the obvious thing to write, and it silently stops early whenever there is a gap. The result is no exception, just a property that seems not to be in the row. I would rather hold the correct loop once, in the class that knows how its slots are numbered, than rely on every caller reading that comment.

Take a row where only slots 2 and 5 were read, with propId2 = 11, propValue2 = 300, propId5 = 14 and propValue5 = 450. The count is 2. A caller looping up to it sees propId(1) = 0 and propId(2) = 11, then stops, so property 14 is never found. With the new lookup, findPropSlot(14) goes on to slot 5 and returns 5, hasProp(14) is true and propValueOf(14) gives 450. For property 99, which the row does not list, findPropSlot gives 0, hasProp gives false and propValueOf gives 0.

Changing the count getter to return the highest filled slot would also make the naive loop work, but it would change what existing callers receive, and some of them may really want the number of filled slots. So the count keeps its meaning, and its comment now points to the search for anyone who is after a particular property. I also considered a reverse dictionary from property id to value, filled while columns are read. It would need the id and value columns to be paired up in whatever order they arrive, and Clone would have one more structure to copy. Scanning at most eight slots is cheap enough that the extra state buys nothing.

The scan goes by slot number up to a MAX_SLOT of 8 and does not enumerate the dictionary. Enumeration would skip gaps too, but its order is not promised to be slot order, and that matters if a row lists the same property twice. By slot number, the lowest slot always wins, whichever column was read first. I don't add the duplicates together: the summary on propValue describes an upper limit, and a sum of two limits is not obviously meaningful. If the design data ever uses duplicates on purpose, that rule would have to be checked with whoever maintains the table.

Id 0 needs its own rule. The accessors return 0 for a slot that was not read, so a plain comparison would report the first empty slot as holding property 0. An unused column probably also holds 0 in the table. Treating 0 as never listed covers both cases, and findPropSlot can then use 0 as its "not found" answer, since real slots start at 1.

That answer also keeps propValueOf short: it passes the slot to propValue, and slot 0 is never filled, so an unlisted property comes out as 0. A listed property can also come out as 0, either because its limit is zero or because its value column was missing. hasProp exists to separate those cases from a property that is absent.

The program indexes these rows by id and star, so a caller probably already holds the right row when it needs this, and a method on the row is the convenient place. Tests should pin down the gap case above, a duplicate id resolving to the lower slot even when the higher column is read first, id 0 giving no match on a partly filled row, and a listed property without a value giving hasProp true with propValueOf 0. They should also confirm that getCount_propId still gives 2 for the gap row.

@@ -3,12 +3,17 @@
  * ids with matching values, and one more int bonus. Numbered columns propId1 to propId8 and
  * propValue1 to propValue8 are gathered by OnReadField into two dictionaries keyed 1 to 8. The
  * index accessors return 0 for any slot that was not read. Clone rebuilds both dictionaries, so
- * the copy does not share slot storage with the original.
+ * the copy does not share slot storage with the original. findPropSlot, hasProp and propValueOf
+ * search the row by property id instead of by slot number.
  */
 using System.Collections.Generic;
 using SQLiteWrapper;
 namespace Config2{
 public class PetUpStarProp : IConfigObj{
+	/// <summary>
+	/// Highest slot number, as in the columns propId8 and propValue8.
+	/// </summary>
+	private const int MAX_SLOT = 8;
 	private int _id;
 	private int _star;
 	private int _initPropId;
@@ -67,7 +72,8 @@
 	/// </summary>
 	public int getCount_propId(){
 		// Returns how many slots were read, not the highest slot. With propId2 and propId5 read,
-		// for example, this gives 2 while propId(1) returns 0.
+		// for example, this gives 2 while propId(1) returns 0. To look for a certain property, use
+		// findPropSlot rather than a loop up to this count.
 		return _propId.Count;
 	}
 	/// <summary>
@@ -95,6 +101,37 @@
 		int lValue = 0;
 		_propValue.TryGetValue(i, out lValue);
 		return lValue;
+	}
+	/// <summary>
+	/// Slot that holds the given property id, or 0 if the row does not list it. If the id is
+	/// listed more than once, the lowest slot wins.
+	/// </summary>
+	public int findPropSlot(int targetPropId){
+		// propId gives 0 for a slot that was not read, so id 0 never counts as listed.
+		if(targetPropId == 0){
+			return 0;
+		}
+		// Slots can have gaps, so go through all of them in slot order.
+		for(int i = 1; i <= MAX_SLOT; i++){
+			if(propId(i) == targetPropId){
+				return i;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Whether any slot of this row lists the given property id.
+	/// </summary>
+	public bool hasProp(int targetPropId){
+		return findPropSlot(targetPropId) > 0;
+	}
+	/// <summary>
+	/// Value paired with the given property id, or 0 if the row does not list it. Use hasProp to
+	/// tell an unlisted property from one whose value is 0.
+	/// </summary>
+	public int propValueOf(int targetPropId){
+		// Slot 0 is never filled, so propValue gives 0 for an unlisted id.
+		return propValue(findPropSlot(targetPropId));
 	}
 	/// <summary>
 	/// 天赋内功变化值，比如加速度值
